The migrator often needs the full set of resources assigned to a package: each enabled service together with its resource ID, so it can look those resources up. Today a caller has to know every service type, ask whether each is enabled, fetch its ID, and skip the zero IDs that mean no service is assigned. Each caller repeats that work. The package should list its own assigned resources in a fixed, predictable order. The mapping from service type to flag and ID should be kept in one place rather than in two parallel switches. Existing queries must keep returning exactly what they return now.

The class keeps one enabled flag and one resource ID for each of six services: web, FTP, mail, DNS, statistics and database. Both are exposed as auto-properties with protected setters, and the derived package and plan classes presumably fill them in. Two public methods then map a ServiceType onto those properties. IsResourceEnabled uses a switch that returns true for None, the matching flag for the six known types, and false for anything else. GetResourceId uses a second switch that returns the matching ID for the six known types and -1 for None and anything else.

The class comment states the need directly: to set up resources, one has to know the resource IDs, meaning the set of resources assigned to the package. Nothing in the class produces that set. A caller that wants it has to list the six service types on its own, call IsResourceEnabled and GetResourceId for each, and then apply the rule from the property comments that a zero ID means no service is associated. That rule exists only in comments. Every caller has to remember it and apply it the same way, and every caller carries its own copy of the list of service types.

Inside the class the same knowledge already appears twice. The two switches list the same six cases with the same pairing of type to property. If a seventh service were added, both switches would need a new case. An enumeration written as a third switch, or as a hard-coded sequence of type names, would be a third copy that could drift from the other two. So I want a single table that ties each service type to its flag and its ID. The two existing methods and the new listing should all read from it.

I considered moving the storage itself into a per-type dictionary and turning the twelve auto-properties into wrappers around it. That would touch every property declaration and its documentation. It would also change how the derived classes' protected setters behave, and it buys nothing the listing needs. I leave the properties exactly as they are. The table holds a pair of accessor delegates for each row instead, one reading the flag and one reading the ID. The derived classes keep assigning WebEnabled, DBResourceId and the rest as they do now, and the table reads whatever they stored.

The table is a private static array of a small private nested class. Each instance holds a ServiceType, a Func from CPackageBase to Boolean, and a Func from CPackageBase to Int32. The rows follow the order in which the flags are declared: Web, Ftp, Mail, Dns, Statistics, Database. Because it is static and built from lambdas over public getters, it is created once per AppDomain, not once per package. A private static helper at the bottom of the class walks the array and returns the row for a type, or null if there is no row. With six rows, a linear search is simpler than a dictionary, and it avoids the question of static initialisation order between two fields.

IsResourceEnabled keeps its special case: None returns true before any lookup, because limits that belong to no service have to be read without a flag check, as its comment says. For every other type, it looks up the row and returns false if there is no row, or the row's flag otherwise. That reproduces the three outcomes of the old switch exactly. GetResourceId needs no special case at all. None has no row in the table, so it falls into the same branch as unknown types and returns -1, as its comment promises. Both existing doc comments stay true as written.

The new public method returns an IEnumerable of KeyValuePair from ServiceType to Int32. It walks the table in order and yields a pair for each row whose flag is true and whose ID is not zero. I apply the zero rule exactly as the property comments state it, so a flag that is on with an ID of 0 is skipped. I do not invent an extra rule for negative IDs. None never appears, because it has no row. It needs a new import of System.Collections.Generic for IEnumerable and KeyValuePair.

Take a package with WebEnabled true and WebResourceId 12, MailEnabled true and MailResourceId 0, and DNSEnabled false and DNSResourceId 5. Today there is no single call that answers "what is assigned here". The caller's own loop gets true and 12 for Web, true and 0 for Mail, and false and 5 for Dns. Whether Mail ends up listed depends on whether that caller remembered the zero rule. With the new method the result is exactly one pair, Web with 12. The existing calls are unchanged: IsResourceEnabled(Mail) is still true, GetResourceId(Dns) is still 5, and IsResourceEnabled(Dns) is still false.

A second case: a package whose flags are all false gives an empty sequence from the new method. IsResourceEnabled(None) still returns true and GetResourceId(None) still returns -1, just as before. The two indexers do not change. They still call IsResourceEnabled with the limit's ServiceType. A numeric limit still reads 0 for a disabled service, and a boolean limit still needs both the flag and a non-zero stored value.

The listing is written with yield return, so it is evaluated lazily. The flags and IDs are read when the caller iterates, not when the method is called. That is the right behaviour for something that reflects the package's current state. A caller that holds the sequence while a derived class is still populating properties would see the later values. That is probably never done, because the derived classes presumably fill everything in during construction or loading. The method reads nothing from the limit store, so it triggers no CLimit queries.

I also extend the class summary so it points readers at the new listing. The existing sentence says resource IDs have to be known. It should also say where to get them, because that is the point of the addition. I leave the remaining comments alone: the ones on the flags, the IDs and the indexers all remain true.

The derived package and plan classes need no changes. They inherit the new method and keep setting the same protected properties. Nothing else in the class refers to the switches, so replacing them does not affect the limit lookup that goes through GetLimit and CLimit.GetValue. The table rows are the one place a future service type has to be registered. The comment on the table says so, and says that its row order is the listing order.

For tests, I would first pin the equivalence. For every value of ServiceType, including None and any value outside the six, IsResourceEnabled and GetResourceId must return the same results as the old switches did for a package with a chosen mix of flags and IDs. I would then pin the listing. It must return entries in the order Web, FTP, Mail, DNS, statistics, database. It must skip a service whose flag is off even when its ID is non-zero. It must skip a service whose flag is on but whose ID is 0. It must never contain None, and it must be empty for a package with nothing enabled.

One more test is worth having. Change a flag after obtaining the sequence but before iterating it, and confirm the change is reflected. That documents the lazy reading, so that nobody later wraps the method in a cached list without noticing that the behaviour shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Helm3
 {
@@ -8,6 +9,7 @@
     /// WebEnabled, FTPEnabled, MailEnabled, DNSEnabled, StatsEnabled, and DBEnabled.
     /// The resource can be set with CService::SearchByDomain method of each resource object (if the resource is enabled),
     /// so one has to know resource IDs (the set of resources assigned to the package).
+    /// That set is listed by GetEnabledResources, one service type and resource ID per assigned resource.
 	/// </summary>
 	internal abstract class CPackageBase : ILimitGetter
 	{
@@ -16,6 +18,35 @@
         /// </summary>
         protected abstract LimitLevel LimitLevel { get; }
         protected abstract Int32 LimitItemId { get; }
+
+        /// <summary>
+        /// Ties each service type that has a resource column to its enabled flag and resource ID.
+        /// The order of this table is the order in which GetEnabledResources lists resources, and
+        /// a new service type has to be registered here to be known to the lookups below.
+        /// </summary>
+        private static readonly ServiceColumns[] ResourceColumns = new ServiceColumns[]
+        {
+            new ServiceColumns(ServiceType.Web, p => p.WebEnabled, p => p.WebResourceId),
+            new ServiceColumns(ServiceType.Ftp, p => p.FTPEnabled, p => p.FTPResourceId),
+            new ServiceColumns(ServiceType.Mail, p => p.MailEnabled, p => p.MailResourceId),
+            new ServiceColumns(ServiceType.Dns, p => p.DNSEnabled, p => p.DNSResourceId),
+            new ServiceColumns(ServiceType.Statistics, p => p.StatsEnabled, p => p.StatsResourceId),
+            new ServiceColumns(ServiceType.Database, p => p.DBEnabled, p => p.DBResourceId),
+        };
+
+        private sealed class ServiceColumns
+        {
+            public readonly ServiceType Type;
+            public readonly Func<CPackageBase, Boolean> IsEnabled;
+            public readonly Func<CPackageBase, Int32> ResourceId;
+
+            public ServiceColumns(ServiceType type, Func<CPackageBase, Boolean> isEnabled, Func<CPackageBase, Int32> resourceId)
+            {
+                Type = type;
+                IsEnabled = isEnabled;
+                ResourceId = resourceId;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this package can provide web space management or not.
@@ -89,25 +120,10 @@
         /// </summary>
         public Boolean IsResourceEnabled(ServiceType type)
         {
-            switch (type)
-            {
-                case ServiceType.None:
-                    return true;
-                case ServiceType.Dns:
-                    return DNSEnabled;
-                case ServiceType.Mail:
-                    return MailEnabled;
-                case ServiceType.Web:
-                    return WebEnabled;
-                case ServiceType.Ftp:
-                    return FTPEnabled;
-                case ServiceType.Statistics:
-                    return StatsEnabled;
-                case ServiceType.Database:
-                    return DBEnabled;
-                default:
-                    return false;
-            }
+            if (type == ServiceType.None)
+                return true;
+            ServiceColumns columns = FindColumns(type);
+            return columns != null && columns.IsEnabled(this);
         }
 
         /// <summary>
@@ -115,22 +131,26 @@
         /// </summary>
         public Int32 GetResourceId(ServiceType type)
         {
-            switch (type)
+            ServiceColumns columns = FindColumns(type);
+            return columns != null ? columns.ResourceId(this) : -1;
+        }
+
+        /// <summary>
+        /// Lists the resources assigned to this package: one pair of service type and resource ID
+        /// for each service that is enabled and has a non-zero resource ID, in the order Web, FTP,
+        /// Mail, DNS, statistics, database. ServiceType.None never appears. Flags and IDs are read
+        /// while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ServiceType, Int32>> GetEnabledResources()
+        {
+            foreach (ServiceColumns columns in ResourceColumns)
             {
-                case ServiceType.Dns:
-                    return DNSResourceId;
-                case ServiceType.Mail:
-                    return MailResourceId;
-                case ServiceType.Web:
-                    return WebResourceId;
-                case ServiceType.Ftp:
-                    return FTPResourceId;
-                case ServiceType.Statistics:
-                    return StatsResourceId;
-                case ServiceType.Database:
-                    return DBResourceId;
-                default:
-                    return -1;
+                if (!columns.IsEnabled(this))
+                    continue;
+                Int32 resourceId = columns.ResourceId(this);
+                if (resourceId == 0)
+                    continue;
+                yield return new KeyValuePair<ServiceType, Int32>(columns.Type, resourceId);
             }
         }
 
@@ -164,5 +184,15 @@
         {
             return CLimit.GetValue(LimitLevel, LimitItemId, limitName);
         }
+
+        private static ServiceColumns FindColumns(ServiceType type)
+        {
+            foreach (ServiceColumns columns in ResourceColumns)
+            {
+                if (columns.Type == type)
+                    return columns;
+            }
+            return null;
+        }
 	}
 }
